The winds in the right-hand column never visibly jump. Each wind gets a looping yoyo jump tween, but the tween is built on an empty "jump" child that has nothing to draw, and the 0.3 end value is an absolute position rather than an offset. When the controller starts a jump, nothing the player sees moves. The wind itself should bob up by 0.3 from its own place in the column and back. Its structure should stay as it is so the existing lookups keep working: the mouth and "jump" children, and the `Winds` array.

Each of the three winds is a button placed at x 7.5 and y `2 - i * 2`, so at y 2, 0 and -2. Under it the builder creates a "mouth" child holding a `SpriteRenderer`. It also creates a second child, "jump", through `Parts.Obj<DOTweenAnimation>`, and sets that tween's `endValueV3` to (0, 0.3, 0), its `duration` to 0.5, `loops` to -1, `loopType` to `Yoyo` and `autoPlay` to false. The idea is clear: a paused, endless up-and-down hop that the controller starts later.

The problem is what the tween drives. A `DOTweenAnimation` by default targets its own GameObject, and here that is the empty "jump" holder. Nothing renders on it: the mouth is a sibling under the wind, not a child of "jump", and the wind's own visuals belong to the wind. So when the controller plays the tween, only an invisible transform moves, and the wind and its mouth stay put. The end value makes it worse. (0, 0.3, 0) is an absolute target. It only reads as a hop while the driven transform sits at the origin of its parent.

Take the middle wind, at (7.5, 0). Today, playing the tween moves the "jump" child from local (0, 0, 0) to (0, 0.3, 0) and back, and the wind stays at y 0 throughout. If I only pointed the tween at the wind and left the end value absolute, the wind would fly from (7.5, 0) to (0, 0.3), into the middle of the map, and yoyo across the screen. That is worse than no motion. With the tween aimed at the wind and the end value read relative to its start, the wind goes 0 → 0.3 → 0 on a 0.5 second leg. The top wind goes 2 → 2.3 → 2 and the bottom one -2 → -1.7 → -2, each staying in its slot of the column.

One option the code suggests is to move the tween onto the wind with `wind.AddComponent<DOTweenAnimation>()` and drop the "jump" child. Another is to re-parent the mouth under "jump" so the holder carries something visible. Both change the child layout of every wind. The controller probably finds the mouth and the tween by name or by child order, so either option risks breaking those lookups. The first would at least move the wind's own sprite. I prefer to keep the hierarchy exactly as it is and redirect the existing component. I turn off `targetIsSelf`, set `target` to the wind's transform, and set `isRelative` so the 0.3 is an offset. The "jump" child still exists, still carries the `DOTweenAnimation`, and keeps its duration, loops, loop type and paused state.

This keeps the change inside the jump block. `Winds`, the mouth, the points sequences, the check button and the bar are untouched. The 0.3 amplitude stays, and so do the 0.5 duration and the infinite yoyo. The comment about `autoPlay` waiting for something to start the tween is still true. I replace the implicit "jump moves itself" assumption with a short comment saying the tween drives the wind and that the end value is an offset. The DOTween comment about loops and Yoyo stays accurate.

Edge cases are mild. Because the tween is relative, it captures the wind's position when it starts. If the controller moves a wind elsewhere before jumping, the hop happens from the new place, which is what a jump should do. If a jump is restarted mid-loop, the relative start is whatever DOTween records at creation. That is the same behaviour the tween had before, only now it is visible. The yoyo returns the wind to its start after each pair of legs, so an endless loop does not drift.

A test should build the scene and, for each entry of `Winds`, fetch the `DOTweenAnimation` on its "jump" child. It should check that `target` is that wind's transform, `targetIsSelf` is false and `isRelative` is true. It should also check that the existing settings are unchanged: `endValueV3` (0, 0.3, 0), `duration` 0.5, `loops` -1, `LoopType.Yoyo` and `autoPlay` false. If the harness can tick tweens, a stronger case would play the tween for the middle wind and assert its y stays between 0 and 0.3 while x stays 7.5.

@@ -37,6 +37,11 @@
             wind.AddComponent<WindsPercentageCalculator>();
             Parts.Obj("mouth", wind.transform).AddComponent<SpriteRenderer>();
             DOTweenAnimation jump = Parts.Obj<DOTweenAnimation>("jump", wind.transform);
+            // The tween drives the wind itself, not its empty "jump" holder, which has nothing
+            // to draw; the end value is an offset from wherever the wind stands in the column.
+            jump.targetIsSelf = false;
+            jump.target = wind.transform;
+            jump.isRelative = true;
             jump.endValueV3 = new Vector3(0, 0.3f, 0);
             jump.duration = 0.5f;
             // In DOTween, loops = -1 repeats forever, and Yoyo runs each loop back and forth.
